Launcher entries come from an INI file that can be imported or edited by hand, and one incomplete entry can do too much harm. A missing path can stop the startup launches or hold them behind a message. An unreadable image index makes re-saving throw, undefined image type numbers are accepted, and an entry without a title can bring up an unrelated window.

Damaged entries should be harmless. Bad indexes count as 0 and undefined types as Unknow. Groups with blank titles are neither listed nor written. Untitled items simply launch. Startup runs every usable entry first, then shows the usual not-found message once.

The entries this class handles are groups of INI keys, a title plus suffixes such as _ARGS and _IMAGE_INDEX, and nothing forces such a group to be complete when it is read back. A file that is edited by hand or brought in from elsewhere can lack a path, carry text where a number belongs, or hold a suffix with no title in front of it. Each of those cases reaches a different line that assumes well-formed data, so I treat them as one problem: a damaged entry should cost the user that entry at most.

The path comes first. ExecuteApplication decides that there is nothing to run by testing program_path.Length == 0. That covers an empty string, but a null path throws a NullReferenceException before the not-found message can appear. Whether the INI reader returns null or an empty string for a missing key still has to be checked, but an item built elsewhere can also arrive without a path. Testing for a blank path covers null, empty and whitespace alike, and all three then end at the message that the branch already shows.

At startup the consequence is worse, because ExecuteApplicationOnStart calls ExecuteApplication for each item in turn with nothing around it. Take an AutoStart list of A, B and C where B has no path. If the path is null, A starts, B throws, and C never starts. If it is empty, A starts, a modal message box holds the loop until somebody dismisses it, and only then does C get its turn. On an unattended device those two outcomes are nearly the same.

With the new loop, B is noted and passed over, A and C start with the one-second pause after each, and the not-found message appears once at the end. I considered skipping such entries silently, but then the user would never learn that a configured program did not start. I also considered a catch-all around the call, and I reject that because it would hide real launch faults that have nothing to do with incomplete data. If several entries lack a path, one message stands for all of them, which seems enough since the text is the same each time.

The window lookup has a quieter fault. FindWindow is called with a null class and the item's title, and a handle above zero is taken to mean that the program is already running. The helper probably passes its arguments straight to the platform call, where a null title matches any window and an empty title matches a window without a caption. So an item with a valid path but no title can find an unrelated window, and that window is then reused instead of the program being launched.

Starting with a handle of IntPtr.Zero and doing the lookup only when there is a title solves this without a new branch. The existing test, handle.ToInt32() > 0, is simply false for an untitled item, and control moves past the reuse block. For an item titled Mail the lookup gets the same arguments as it does now.

The image index fails on the way back to the file. Reading keeps whatever text is stored, and the item overload of addApplicationActionItem runs Convert.ToInt32 on it. With a stored value of "abc", the item loads with ImageIndex "abc", and saving it again throws a FormatException, so the user could not even repair the entry through the program. A value too large for an int throws an OverflowException at the same point, and an empty string is a format error too.

I handle that at both ends with one small parser. On reading, "abc" becomes "0", so whatever uses the index for display also gets a usable number. On writing, an item that never came from the file and carries bad text is stored with index 0. A value of "3" stays "3" on reading and 3 on writing. A null index already converts to 0, so the parser counts it as valid and the read leaves it null. Negative numbers parse as well, and I leave them alone because I have no ground to call them wrong.

For the parser I wrap Convert.ToInt32 and catch just the two exceptions that it raises for bad text. Int32.TryParse would be the obvious choice on a desktop, but this program probably targets the compact framework, where that method may be absent. Convert.ToInt32 is already what the item overload relies on, so accepted values also keep the same meaning, including numbers with surrounding spaces.

The image type has a gap that is easy to miss. The try block turns text that cannot be parsed into Unknow, but Enum.Parse also accepts digits and does not care whether the number is a member. Stored text of "99" therefore yields an image type that matches no name, while "abc" is properly turned into Unknow. An Enum.IsDefined check right after the parse brings both to the same result. A defined name such as ByFile passes it.

Titles need care on the reading side and on the writing side. groupTitles strips _ARGS from each matching key, so a key that is only _ARGS yields an empty title, and the list gains an entry with no name. I pass over blank titles there. The keys stay in the file, since reading is the wrong moment to clean it up, but they no longer produce items, and a bare group in the AutoStart section is therefore not started either.

The writing side must not create such a group itself. addApplicationActionItem already falls back to the file name when the title is empty, but a title of two spaces has length 2 and slips past that test, giving keys that are spaces plus a suffix. It now counts as no title, so the file name is used. When the file name is blank too, as may happen for a path ending in a backslash, the method returns before writing. I thought of using the whole path as the title there, but that invents a name nobody chose, and the method already returns quietly when it has neither path nor title.

Valid callers are not disturbed. The CE and WM setup code adds entries with real names, such as USB with usbMan.exe, and those pass every new test. The export helper reads the Programs, Control and AutoStart tabs through getApplicationItems, so it probably benefits as well, as it no longer gets nameless items or indexes that are not numbers. A named entry with an empty path can still be stored, because only the case where both are blank is refused.

A test should pin the storage cases first: an index of "abc" reads as "0" and can be added again without an exception, "3" reads back as "3", a type of "99" reads as Unknow, and a bare _ARGS key adds nothing to the list. A title of spaces with a usable path should be stored under the file name. The launch cases touch windows and message boxes, so they probably need a check on a device: an AutoStart list with a pathless entry in the middle should start the entries on both sides before the single message appears.

@@ -133,8 +133,9 @@
             // With a null class name, FindWindow below matches on the window title alone.
             string win_class = null;
             #region 不存在
-            // An empty path only shows the not-found message; no window lookup or launch happens.
-            if (program_path.Length == 0)
+            // A missing or blank path only shows the not-found message; no window lookup or launch
+            // happens.
+            if (isBlank(program_path) == true)
             {
                 MessageBox.Show(Program._LanguageAaction.getMessage("Application", "application_find_failed"), "Toy Manager");
             }
@@ -148,7 +149,13 @@
             #endregion
             else
             {
-                IntPtr handle = WindowHelp.FindWindow(win_class, app_title);
+                // An item without a title skips the lookup, because a null or empty title could
+                // match a window that has nothing to do with the program.
+                IntPtr handle = IntPtr.Zero;
+                if (isBlank(app_title) == false)
+                {
+                    handle = WindowHelp.FindWindow(win_class, app_title);
+                }
                 #region 視窗不為NULL且不是自己
                 // A found window (handle above zero) is reused, except for the #Ctrl+Alt+Del
                 // entry, which always goes on to launch.
@@ -271,12 +278,24 @@
             {
                 return;
             }
+            // An entry without a path is passed over here, so that its message box does not hold
+            // back the entries behind it; the message is shown once after the loop.
+            bool path_missing = false;
             foreach (ApplicationActionItem app_item in app_list)
             {
+                if (isBlank(app_item.ProgramPath) == true)
+                {
+                    path_missing = true;
+                    continue;
+                }
                 this.ExecuteApplication(app_item);
                 // Waits one second after each launch, so programs start one after another in
                 // section order.
                 Thread.Sleep(1000);
+            }
+            if (path_missing == true)
+            {
+                MessageBox.Show(Program._LanguageAaction.getMessage("Application", "application_find_failed"), "Toy Manager");
             }
         }
         #endregion
@@ -368,9 +387,9 @@
             string program_path = app_item.ProgramPath;
             string program_argument = app_item.ProgramArgument;
             ApplicationActionItem._IMAGE_TYPE image_type = app_item.ImageType;
-            // A null ImageIndex gives 0; text that is not a number makes Convert.ToInt32 throw
-            // FormatException.
-            int image_index = Convert.ToInt32(app_item.ImageIndex);
+            // A null ImageIndex gives 0, and so does text that is not a valid number.
+            int image_index;
+            tryParseImageIndex(app_item.ImageIndex, out image_index);
             string image_path = app_item.ImagePath;
             bool startAuto = app_item.Start;
             this.addApplicationActionItem(tabBarID, title, program_path, program_argument, image_type, image_index, image_path, startAuto);
@@ -387,14 +406,13 @@
                                         , string imagePath
                                         , bool start)
         {
-            // Null path and title become empty strings, so the length checks below cannot fail on
-            // null.
+            // Null path and title become empty strings, since both are used as text below.
             if (programPath == null) programPath = "";
             if (title == null) title = "";
             //都無值
-            if (programPath.Length == 0 && title.Length == 0)
-            {
-                // With both path and title empty, nothing is written, and the AutoStart section is
+            if (isBlank(programPath) == true && isBlank(title) == true)
+            {
+                // With both path and title blank, nothing is written, and the AutoStart section is
                 // left as it was.
                 return;
             }
@@ -405,11 +423,17 @@
                 return;
             }
             //如果Title無,則取檔名
-            if (title.Length == 0)
+            if (isBlank(title) == true)
             {
                 // Without a title, the entry's keys are built from the file name that
                 // FileUtil.GetFileName returns for the path.
                 title = FileUtil.GetFileName(programPath);
+                if (isBlank(title) == true)
+                {
+                    // The path has no file name either. The keys would be bare suffixes, which
+                    // groupTitles passes over, so nothing is written.
+                    return;
+                }
             }
             
             if (programArgument == null) programArgument = "";
@@ -565,14 +589,26 @@
                 // The parse is case-sensitive. A missing or unknown value throws inside the try
                 // and becomes Unknow.
                 app_item.ImageType = (ApplicationActionItem._IMAGE_TYPE)Enum.Parse(typeof(ApplicationActionItem._IMAGE_TYPE), _ini.GetValue(section, title + "_IMAGE_TYPE"), false);
+                // Enum.Parse also accepts a number that no member has, such as 99; that is as
+                // unknown as a wrong name.
+                if (Enum.IsDefined(typeof(ApplicationActionItem._IMAGE_TYPE), app_item.ImageType) == false)
+                {
+                    app_item.ImageType = ApplicationActionItem._IMAGE_TYPE.Unknow;
+                }
             }
             catch
             {
                 app_item.ImageType = ApplicationActionItem._IMAGE_TYPE.Unknow;
             }
-            // The index is kept as the stored text; it is converted to a number only when the item
-            // is written again.
-            app_item.ImageIndex = _ini.GetValue(section, title + "_IMAGE_INDEX");
+            // The index is kept as the stored text when that is a number. Any other text reads as
+            // 0, so the item can still be used and written again.
+            string image_index = _ini.GetValue(section, title + "_IMAGE_INDEX");
+            int parsed_index;
+            if (tryParseImageIndex(image_index, out parsed_index) == false)
+            {
+                image_index = "0";
+            }
+            app_item.ImageIndex = image_index;
             app_item.ImagePath = _ini.GetValue(section, title + "_IMAGE_PATH");
             return app_item;
         }
@@ -588,10 +624,43 @@
                 if (key.EndsWith("_ARGS"))
                 {
                     // Strips the suffix, so the key Mail_ARGS yields the title Mail.
-                    titles.Add(key.Substring(0, key.Length - "_ARGS".Length));
+                    string title = key.Substring(0, key.Length - "_ARGS".Length);
+                    // A bare _ARGS key has no title, so it belongs to no usable entry.
+                    if (isBlank(title) == false)
+                    {
+                        titles.Add(title);
+                    }
                 }
             }
             return titles;
+        }
+        /// <summary>
+        /// 是否為空白: true for null, an empty string or white space only.
+        /// </summary>
+        static bool isBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        /// <summary>
+        /// 解析圖示索引: returns false and gives 0 when the text is not a valid number; null counts
+        /// as a valid 0.
+        /// </summary>
+        static bool tryParseImageIndex(string text, out int image_index)
+        {
+            image_index = 0;
+            try
+            {
+                image_index = Convert.ToInt32(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
         #endregion
 
